Loading a saved map is one long call that says nothing until it returns. It reads every chip on every floor, builds every facility again and then recomputes every facility's bonuses, so a loading screen has nothing to draw from while a big station comes back.

Let a caller that wants it be told how far a load has got, as a whole percentage that starts at 0, never goes down, and reaches 100 only once the map is ready to use. Callers that do not ask must load exactly as today, and existing saves must still load.

Deserialize is a void method that takes only the stream. It empties the lists, walks the floors, builds the facilities, restores the rest and finishes with a bonus pass, and the caller hears nothing until all of that is over. No hook exists at any point along the way, so a screen that wants to show a bar can only show that loading has started or that it has ended.

The information a bar needs is already there, in two forms. The shape of the floors is known before the first read, because the loops run over floor_ and mapchips_ of a map that exists already; the program makes the map with new Map(mapId) when it handles saves. The number of facilities is known as soon as the loop header reads it from the stream. What is missing is only a way to turn those counts into one figure and hand it out.

The awkward part is that the facility count comes after all the chips. A single "step n of total" figure therefore cannot be given honestly from the start, since the total is unknown while the floors are being read. Writing a total at the head of the save would solve that, but it would change the stored format and break every existing save, so I rule it out.

Instead I give each stage a fixed slice of the percentage and divide that slice by the stage's own count once the count is known. Floors run from 0 to 30, facilities from 30 to 70, the joins, remaining lists and lands from 70 to 80, and bonuses from 80 to 99. The slices are estimates of the relative cost, not measurements, and they sit together as named constants so they are easy to tune. A wrong guess makes the bar move unevenly, but it never makes it go backwards.

The final 100 is kept apart on purpose. After the bonus loop the method still clears updatesFareRangeBuildings_, so if the last facility took the figure to 100, a listener that treats 100 as "ready" would act on a map that is not quite finished. Ending the bonus slice at 99 and reporting 100 after that clear gives the last value a precise meaning.

For the entry point I keep Deserialize(InputStream) with its exact signature and have it call a second form that also takes a System.Action<int>. An optional parameter on the existing method would be shorter, but it changes the method's signature, which matters if anything binds to it as a delegate or through an interface; I would have to check the rest of the program to know. A separate form avoids the question. I write System.Action in full so that no new using directive can make a short type name ambiguous next to the java.util import.

The arithmetic goes into a small private nested class, LoadProgress, and not into local variables of Deserialize. The method is already long, and spreading a start, an end, a count and a last value through it would bury the reading order, which is the thing a maintainer has to be able to follow there. With the helper, the loading code gains only a row count, a local for the facility count, the helper object and its Begin, Step and Finish calls, and none of those calls touches the stream.

Take a map whose floors have 20 chip rows in all and a save holding 3 facilities. Under the present lines the caller gets nothing, then the return. Under the new ones the listener first gets 0, then 30 * k / 20 after row k, which in whole numbers is 1, 3, 4, 6 and so on up to 30. The facilities give 43, 56 and 70, the middle stage gives 80, the bonus pass gives 86, 92 and 99, and the last call gives 100.

An empty station is the case that could go wrong, because a stage with no steps invites a division by zero. The division happens only in Step, and in the facility and bonus stages Step is called only from inside the loop it counts, so with 0 facilities it never runs for either stage. Begin takes the previous stage's end as its own start and reports it, so the listener sees 30, then 70, then 80, then 100. The bar jumps, but it stays in order and still finishes.

Frequency matters too, since a callback that redraws something should not fire for every chip. I step once per row, not once per chip, and the helper passes a value on only when it differs from the last one. With 400 facilities the 40 points of that stage change once every 10 facilities. Over a whole load there are at most 101 calls, however large the station is. When no listener is given, what remains is a little integer arithmetic and one loop that counts rows.

I count the rows with the same nested foreach the reading loop uses, and I do not multiply a floor count by a row count. That makes no assumption about every floor having the same height, and it guarantees that the number of steps announced equals the number taken. For the bonus stage I use buildings_.Size(), because that is the very list the loop walks.

The listener runs synchronously, on whichever thread does the loading, in the middle of a half-built map. During the bonus pass it is even called while buildings_ is being enumerated, so changing the map from there would be a mistake. I say in the doc comment that the map must be left alone until 100 arrives. An exception from the listener simply leaves Deserialize, as an exception from the stream does; swallowing it would hide a fault in the caller. Whether the screen can actually repaint during the call depends on how the caller runs the load, and that still has to be checked on that side.

I leave saving as it is. It only walks data and writes it, without rebuilding facilities or recomputing bonuses, so it is probably much the quicker of the two, and the need here is about loading. The order and number of reads also stay put: the facility count is still read once at the same point, only into a local variable first so that the stage can be announced before the loop starts.

A test should load one save through both forms and find the same map each time, for example by serializing both results and comparing the bytes. With a listener that collects its values, it should check that the first is 0, the last is 100, each is greater than the one before, and 100 occurs once. It should repeat that for a station with no facilities, where the values after the floors should be exactly 70, 80 and 100, and for one with more facilities than there are percentage points, to pin down that repeated values are held back.

@@ -120,10 +120,20 @@
 		}
 
 		/// <summary>
+		/// Loads without telling anyone how far the load has got.
+		/// </summary>
+		public void Deserialize(InputStream stream)
+		{
+			Deserialize(stream, null);
+		}
+
+		/// <summary>
 		/// Every list is emptied first, allHumans_ included, so no person in the station survives a
-		/// load.
-		/// </summary>
-		public void Deserialize(InputStream stream)
+		/// load. onProgress, which may be null, is given a rising percentage from 0 to 100 on the
+		/// loading thread. The map is only partly built until 100 arrives, so the callback must
+		/// not use or change it before then.
+		/// </summary>
+		public void Deserialize(InputStream stream, System.Action<int> onProgress)
 		{
 			buildings_.RemoveAllElements();
 			facilities_.RemoveAllElements();
@@ -137,6 +147,17 @@
 			expandableAreas_.RemoveAllElements();
 			constructAreas_.RemoveAllElements();
 			allHumans_.RemoveAllElements();
+			// The rows are counted from the map itself, since the data holds no total.
+			int rows = 0;
+			foreach (Floor fl in floor_)
+			{
+				foreach (MapChip[] row in fl.mapchips_)
+				{
+					rows++;
+				}
+			}
+			LoadProgress progress = new LoadProgress(onProgress);
+			progress.Begin(LoadProgress.FLOORS_END, rows);
 			foreach (Floor fl in floor_)
 			{
 				fl.state_ = StreamUtil.ReadInt(stream);
@@ -157,9 +178,12 @@
 							c.underStack_.Add(new int[] { StreamUtil.ReadInt(stream), StreamUtil.ReadInt(stream) });
 						}
 					}
-				}
-			}
-			for (int i = StreamUtil.ReadInt(stream); i > 0; i--)
+					progress.Step();
+				}
+			}
+			int facilitiesNum = StreamUtil.ReadInt(stream);
+			progress.Begin(LoadProgress.FACILITIES_END, facilitiesNum);
+			for (int i = facilitiesNum; i > 0; i--)
 			{
 				MapChip c = ReadCell(stream);
 				int model = StreamUtil.ReadInt(stream);
@@ -169,7 +193,10 @@
 				// b.Serialize wrote. Build already joins a stair's lower part with an even frame,
 				// and the stair loop below then finds it registered and returns.
 				Build(model, c.floor_, c.xi_, c.yi_, true, frame, true, false).Deserialize(stream);
-			}
+				progress.Step();
+			}
+			// Everything from here to the lands counts as a single step.
+			progress.Begin(LoadProgress.LANDS_END, 1);
 			for (int i = StreamUtil.ReadInt(stream); i > 0; i--)
 			{
 				// Build found no elevators here, because elevators_ was just emptied;
@@ -223,13 +250,17 @@
 			// its bonuses over AFFINITY_RANGE, as after new Map.
 			UpdateLands();
 			RefreshExpandable();
+			progress.Step();
+			progress.Begin(LoadProgress.BONUSES_END, buildings_.Size());
 			foreach (Building b in buildings_)
 			{
 				b.UpdateBonusParams(true, true, AFFINITY_RANGE);
+				progress.Step();
 			}
 			// Build added every fare facility to this list; clearing it leaves the list empty
 			// after a load, as the constructor does.
 			updatesFareRangeBuildings_.RemoveAllElements();
+			progress.Finish();
 		}
 
 		private static void WriteCell(OutputStream stream, MapChip c)
@@ -278,5 +309,64 @@
 			// inline as the height argument.
 			return new Rect(x, y, w, StreamUtil.ReadInt(stream));
 		}
+
+		/// <summary>
+		/// Turns the steps of a load into one percentage. Each stage owns a fixed slice of it,
+		/// because the number of facilities is not known until the floors have been read.
+		/// </summary>
+		private sealed class LoadProgress
+		{
+			// The percentage at which each stage ends; the next stage starts there. The slices
+			// are estimates of the relative cost. LANDS_END closes the stage of the stairs,
+			// elevators, platforms, areas, works and lands.
+			public const int FLOORS_END = 30;
+			public const int FACILITIES_END = 70;
+			public const int LANDS_END = 80;
+			public const int BONUSES_END = 99;
+
+			private readonly System.Action<int> listener_;
+			private int start_;
+			private int end_;
+			private int stepsNum_;
+			private int stepsDone_;
+			private int last_ = -1;
+
+			public LoadProgress(System.Action<int> listener)
+			{
+				listener_ = listener;
+			}
+
+			public void Begin(int end, int stepsNum)
+			{
+				start_ = end_;
+				end_ = end;
+				stepsNum_ = stepsNum;
+				stepsDone_ = 0;
+				Report(start_);
+			}
+
+			/// <summary>
+			/// Called once for each of the steps given to Begin, so never in a stage without any.
+			/// </summary>
+			public void Step()
+			{
+				stepsDone_++;
+				Report(start_ + (end_ - start_) * stepsDone_ / stepsNum_);
+			}
+
+			public void Finish()
+			{
+				Report(100);
+			}
+
+			private void Report(int percent)
+			{
+				if (listener_ != null && percent != last_)
+				{
+					last_ = percent;
+					listener_(percent);
+				}
+			}
+		}
 	}
 }
